When this enemy is set up with a bad configuration, nothing says so. A misnamed or missing animation clip gives a bad index that only shows up later as a wrong or frozen animation. A zero or negative Speed quietly falls back to a 30-frame attack pause. Both problems should be reported when they are detected, so they can be fixed during setup instead of hunted down in play. Behaviour otherwise stays as it is.

Two setup paths accept bad input without telling anyone. In groundInit, each animation index comes straight from bodySS.getAnimeIndexNo with a clip name such as "kickL", "turnL" or "updown". The result is stored as is. Missing clips probably come back as a negative index, which I still want to check in the container. Every start helper except startLadder adds 1 for the right-facing clip. So a missing "turnL" returning -1 makes startTurn facing right call setAnime with index 0, and that plays whatever clip sits first in the container. The failure does not appear where the typo is. It appears frames later as an odd animation, and the turn then waits on AnimeEndFlag for the wrong clip. In resetParameter, a Speed of zero or below takes the else branch and sets preAtkWait to 30. The division is avoided, which is right, but a Speed of 0 also gives MoveSpeed 0 in resetActionCharacter, and nothing hints at why the enemy stands still.

I want to report both at the point of detection and change no values. For the clips, I route every lookup through one small private helper. It calls getAnimeIndexNo, warns with the clip name and the returned index when the index is negative, and returns the index unchanged. One helper keeps the eleven lookups as readable one-liners and gives every clip the same message. I considered checking the right-facing partner of each pair as well. The file only looks up left-facing names, though, and I would be guessing at the right-facing names, so I leave that out. For Speed, I put a warning inside the existing else branch that gives the offending value and the 30-frame fallback. The file already qualifies UnityEngine.Mathf in full, so I write UnityEngine.Debug.LogWarning the same way to avoid any clash with names from the imported game namespaces.

Here are two examples. With Speed 0, preAtkWait is 30 before and after this work. Afterwards there is also one warning naming Speed 0 each time the parameters reset. With Speed 1.5, the if branch gives round(30/1.5) = 20 and nothing is logged, as before. With every clip present, each helper call returns exactly what getAnimeIndexNo returned and logs nothing. With "turnL" missing and reported as -1, turnId is still -1, and a warning names "turnL" and index -1 once at init.

Edge cases: the Speed warning runs on every resetParameter call whose base reset succeeds, which happens on every resetActionCharacter that finds nowHp above 0. That is acceptable, because a bad Speed is a configuration error and should stay visible. The clip check runs only in groundInit, so it warns once per enemy instance. Index 0 is a valid clip and must not warn, so the test is strictly id < 0. Callers see no difference except the new warnings, and no names they rely on change.

A test should pin down that a container with all clips gives the same eleven indices as before and produces no warnings. A missing name should produce one warning containing that name, with the stored index left untouched. Speed 0 should still yield preAtkWait 30 and log once, and a positive Speed should compute the rounded wait silently.

@@ -117,6 +117,9 @@
             }
             else
             {
+                // A non-positive Speed is a configuration error; report it, then fall back so the
+                // division is never done.
+                UnityEngine.Debug.LogWarning("Behemoth: Speed " + Speed + " is not positive; using a pre-attack wait of 30 frames.");
                 preAtkWait = 30;
             }
 
@@ -208,17 +211,32 @@
         // Only the left-facing names are looked up; the start helpers add 1 for the right-facing
         // clip, so the clips must be stored as adjacent left/right pairs ("updown" is used as a
         // single clip).
-        atkDownId = bodySS.getAnimeIndexNo("kickL");
-        atkUpId = bodySS.getAnimeIndexNo("punchL");
-        jumpPreId = bodySS.getAnimeIndexNo("preJumpL");
-        jumpId = bodySS.getAnimeIndexNo("jumpL");
-        jumpDownId = bodySS.getAnimeIndexNo("jumpDownL");
-        jumpEndId = bodySS.getAnimeIndexNo("jumpEndL");
-        deadId = bodySS.getAnimeIndexNo("deadL");
-        turnId = bodySS.getAnimeIndexNo("turnL");
-        ladderId = bodySS.getAnimeIndexNo("updown");
-        ladderEndId = bodySS.getAnimeIndexNo("updownEnd");
-        walkId = bodySS.getAnimeIndexNo("walkL");
+        atkDownId = getAnimeIdChecked("kickL");
+        atkUpId = getAnimeIdChecked("punchL");
+        jumpPreId = getAnimeIdChecked("preJumpL");
+        jumpId = getAnimeIdChecked("jumpL");
+        jumpDownId = getAnimeIdChecked("jumpDownL");
+        jumpEndId = getAnimeIdChecked("jumpEndL");
+        deadId = getAnimeIdChecked("deadL");
+        turnId = getAnimeIdChecked("turnL");
+        ladderId = getAnimeIdChecked("updown");
+        ladderEndId = getAnimeIdChecked("updownEnd");
+        walkId = getAnimeIdChecked("walkL");
+    }
+
+    /// <summary>
+    /// Looks up a clip index by name and warns when the clip is missing, since a bad index would
+    /// otherwise only show up later as a wrong or missing animation. The index is returned unchanged.
+    /// </summary>
+    private int getAnimeIdChecked(string clipName)
+    {
+        int id = bodySS.getAnimeIndexNo(clipName);
+        if (id < 0)
+        {
+            UnityEngine.Debug.LogWarning("Behemoth: animation clip \"" + clipName + "\" was not found (index " + id + ").");
+        }
+
+        return id;
     }
 
     /// <summary>
